The UMTS downlink analyser tests check values in ways that let mix-ups through. Configuration properties are read back straight after being written, the shared signal has a single level, only one declared error code is tried, and several channel fields are never compared. A wrapper that ignored an offset, overwrote a neighbouring setting or swapped two channel arrays could still pass. Make the tests tell such values apart, across every way of passing IQ data, every mismatched channel array and every declared error code, without weakening any existing check.

The analyser wrapper is mostly plumbing: it passes scalars, parallel arrays and sample ranges through to a library and hands results back. The likely mistakes in such code are crossed wires, such as a setter bound to the wrong parameter, an offset that is dropped, or two arrays of the same type in the wrong order. The tests should therefore use data in which crossed wires show, and several of them do not.

The property loop in ConfigurationReadsBackWhatWasSet is the clearest case. It gives each numeric property a value derived from a running k, and its comment says every property gets a different value. But each value is read back immediately after it is written, before the next property is touched, so the distinct values do no work. Suppose the first two properties are an int and a double whose setters land in the same place. Today the first writes 1 and reads 1, the second writes 2.5 and reads 2.5, and both assertions pass.

I want to keep that immediate read and add a second look once everything has been written. With the same faulty pair, the later pass no longer reads 1 for the first property where 1 is expected, and the test fails. Holding the properties and their values in two arrays with matching indexes makes this a single sequence comparison, and the count of 29 can be asserted directly on the property array.

That still leaves a gap, because the comment is not quite right: enums all take their last value and bools all take true, so two bools sharing storage agree with each other even at the end. For those I change one property at a time to its other value, compare the whole set against the expected values, and put it back. An enum with a single member has no other value, so its turn proves nothing, but it does no harm either. The numbers need no such treatment, since an int holds k and any other number holds k plus a half.

The channel arrays have a similar weakness. Five arrays go in, but only the spread factors, the offsets and the first modulation entry are compared after the read. Spread factors, codes and offsets look like the same element type, so a mistake involving the codes could pass unnoticed, and so could a lost second modulation. Comparing all five in full closes that, and the values 128, 256, 3, 4, 0 and 5 are already distinct enough.

The length check is tried with only one short array, the spread factors. A length check over five arrays is easy to write with one comparison missing, so I shorten each of them in turn and expect the same AnalysisException. I have not confirmed the wrapper's own validation; it probably covers all five, and if it does not, that is a real defect for the test to expose. After the rejections I read the spread factors and codes once more, so that a refused call cannot leave half of its input behind.

Ranges are the next concern. The helper Analysed builds one tone at -10 dB, so every stretch of that signal has the same level. If an offset of 500 were silently treated as 0, 500 samples would still be analysed and the level would still be -10. Nothing in the value could reveal which samples were used.

A signal in steps solves this. I join three tones of 500 samples at -10, -20 and -30 dB and analyse one step at a time. At offset 500 the mean power must be -20; a dropped offset gives -10 and fails. At offset 1000 it must be -30. I keep each range exactly on one step, because a range across a boundary would make the expected figure depend on how the library averages, which is not what I want to pin down here.

All three ways of calling AnalyseIQ go through the same loop: arrays with a tag and key, an IQData, and arrays with an IQDataKey. I walk the steps from last to first, so each analysis has a different level from the one before, including when one overload hands over to the next. A result left over from an earlier run therefore cannot pass for a fresh one. I also compare the first and last trace values of the range.

The rejection of a range past the end is exercised at 600 plus 500, through the array overload with a separate tag and key. That is a hundred samples too far, so an off-by-one in the bound would go unseen. I add 501 plus 500, which is 1001 against 1000 samples, for the IQData and IQDataKey forms. They should report the same InvalidInputParameter, since they probably end in the same library call. The existing 600 case stays as it is.

The slot arrays are checked after a single analysis of 8 samples at one level. I add a second analysis on the same analyser, of the last 16 samples of a signal stepping from -20 to -30 dB. The results object then has to give 16 slot values of -30 when 100 are asked for, and 16 validity entries when 1000 are asked for. That catches both a length remembered from the first run and a stale level. I give this signal a different key, because it is different data.

Autodetection and key conversion have outputs that are thrown away. The slot configuration discards its types and offsets, and the overall one discards types, spread factors and codes, so I compare every field of the single configured channel in both. The overall channel count is read only to show that it fails before an analysis, so I also expect it to be 1 afterwards. The 32-bit conversion is checked only for its Q values; I add the I values, tag and key, plus the tag of the 16-bit result.

For errors, the test picks the first UmtsDownlinkError and lets it stand for the rest. Running the same three assertions over every declared member costs nothing and needs no member by name. A loop over an empty enum would pass without checking anything, where First would throw, so I assert that the set is not empty before looping.

I considered a small type bundling the five channel arrays, with its own comparison. It would shorten a few lines but hide the argument order at the call sites, which is the very thing under test, so I keep the plain arrays and add only one helper, for the stepped signal. What remains to be confirmed is that none of the 29 properties is deliberately an alias of another; if one is, the new comparison will say so and the expectation has to be stated explicitly.

@@ -5,7 +5,8 @@
  * It also checks how per-slot and per-region result arrays are sized, channel autodetection, IQ
  * key derivation, error texts, and release of the handle shared by the analyser, Configuration and
  * Results. Analysed is the common starting point: it analyses a -10 dB tone of n samples under tag
- * 1 and key 2 for the three measurements in All.
+ * 1 and key 2 for the three measurements in All. Stepped joins tones of different levels, so that
+ * a result shows which samples it came from.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
 		/// </summary>
 		const UmtsDownlinkMeasurement All = UmtsDownlinkMeasurement.MeasModAccuracy | UmtsDownlinkMeasurement.MeasAveragePower | UmtsDownlinkMeasurement.MeasSpectrumMask;
 
+		/// <summary>
+		/// Joins one tone of n samples per level, in the order given, into a single signal.
+		/// </summary>
+		static void Stepped(int n, int[] levels, out float[] i, out float[] q)
+		{
+			i = new float[0];
+			q = new float[0];
+			foreach (int level in levels)
+			{
+				Signals.Tone(n, level, out float[] toneI, out float[] toneQ);
+				i = i.Concat(toneI).ToArray();
+				q = q.Concat(toneQ).ToArray();
+			}
+		}
+
 		static UmtsDownlink Analysed(int n, out float[] i, out float[] q)
 		{
 			var analyser = new UmtsDownlink();
@@ -53,29 +69,55 @@
 		public void ConfigurationReadsBackWhatWasSet()
 		{
 			var config = new UmtsDownlink().Configuration;
-			int k = 0;
-			foreach (var p in config.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite))
-			{
-				k++;
+			var properties = config.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite).ToArray();
+			Assert.Equal(29, properties.Length);
+			var values = new object[properties.Length];
+			for (int n = 0; n < properties.Length; n++)
+			{
+				int k = n + 1;
+				Type type = properties[n].PropertyType;
 				// Enums take their last value and bools take true. Ints get k and other numbers k
-				// + 0.5, with k counting from 1, so every property gets a different value.
-				object value = p.PropertyType.IsEnum ? Enum.GetValues(p.PropertyType).Cast<object>().Last()
-					: p.PropertyType == typeof(bool) ? true : Convert.ChangeType(k + 0.5 * (p.PropertyType == typeof(int) ? 0 : 1), p.PropertyType);
-				p.SetValue(config, value);
-				Assert.Equal(value, p.GetValue(config));
-			}
-			// 29 read/write properties were visited.
-			Assert.Equal(29, k);
+				// + 0.5, with k counting from 1, so every number gets a different value.
+				values[n] = type.IsEnum ? Enum.GetValues(type).Cast<object>().Last()
+					: type == typeof(bool) ? true : Convert.ChangeType(k + 0.5 * (type == typeof(int) ? 0 : 1), type);
+				properties[n].SetValue(config, values[n]);
+				Assert.Equal(values[n], properties[n].GetValue(config));
+			}
+			// Reading again once all are set shows a property that overwrote another.
+			Assert.Equal(values, properties.Select(p => p.GetValue(config)));
+			// Enums and bools can share a value, so each of them is changed alone, and only that
+			// one may read differently.
+			for (int n = 0; n < properties.Length; n++)
+			{
+				Type type = properties[n].PropertyType;
+				if (!type.IsEnum && type != typeof(bool))
+					continue;
+				var expected = (object[])values.Clone();
+				expected[n] = type.IsEnum ? Enum.GetValues(type).Cast<object>().First() : false;
+				properties[n].SetValue(config, expected[n]);
+				Assert.Equal(expected, properties.Select(p => p.GetValue(config)));
+				properties[n].SetValue(config, values[n]);
+			}
 
 			// These are five parallel arrays with one entry per channel; the second channel type
 			// is given by its numeric value 2.
 			config.SetChannelConfig(new[] { UmtsDownlinkChannelType.ChannelDpch, (UmtsDownlinkChannelType)2 }, new[] { 128, 256 }, new[] { 3, 4 }, new[] { 0, 5 }, new[] { UmtsDownlinkModType.ModType_16Qam, UmtsDownlinkModType.ModType_Qpsk });
 			config.GetChannelConfig(out var types, out var sfs, out var codes, out var offsets, out var mods);
+			Assert.Equal(new[] { UmtsDownlinkChannelType.ChannelDpch, (UmtsDownlinkChannelType)2 }, types);
 			Assert.Equal(new[] { 128, 256 }, sfs);
+			Assert.Equal(new[] { 3, 4 }, codes);
 			Assert.Equal(new[] { 0, 5 }, offsets);
-			Assert.Equal(UmtsDownlinkModType.ModType_16Qam, mods[0]);
-			// A spread-factor array of length 1 against arrays of length 2 is rejected.
+			Assert.Equal(new[] { UmtsDownlinkModType.ModType_16Qam, UmtsDownlinkModType.ModType_Qpsk }, mods);
+			// Any one array of length 1 against four arrays of length 2 is rejected.
+			Assert.Throws<AnalysisException>(() => config.SetChannelConfig(types.Take(1).ToArray(), sfs, codes, offsets, mods));
 			Assert.Throws<AnalysisException>(() => config.SetChannelConfig(types, new int[1], codes, offsets, mods));
+			Assert.Throws<AnalysisException>(() => config.SetChannelConfig(types, sfs, new int[1], offsets, mods));
+			Assert.Throws<AnalysisException>(() => config.SetChannelConfig(types, sfs, codes, new int[1], mods));
+			Assert.Throws<AnalysisException>(() => config.SetChannelConfig(types, sfs, codes, offsets, mods.Take(1).ToArray()));
+			// The rejected calls leave the channels set before them in place.
+			config.GetChannelConfig(out _, out sfs, out codes, out _, out _);
+			Assert.Equal(new[] { 128, 256 }, sfs);
+			Assert.Equal(new[] { 3, 4 }, codes);
 
 			config.SetAclrFrequencies(new[] { -5e6, 5e6, 10e6 });
 			Assert.Equal(new[] { -5e6, 5e6, 10e6 }, config.GetAclrFrequencies());
@@ -86,6 +128,39 @@
 			Assert.Equal(new[] { 2.5e6, 3.5e6 }, freqs);
 			Assert.Equal(new[] { -14f, -26f }, levels);
 			Assert.Equal(new[] { 30e3, 1e6 }, bws);
+		}
+
+		[Fact]
+		public void EachOverloadAnalysesOnlyTheRangeItIsGiven()
+		{
+			// Each step of 500 samples has its own level, so the level read back tells which
+			// samples were analysed.
+			Stepped(500, new[] { -10, -20, -30 }, out float[] i, out float[] q);
+			var analyser = new UmtsDownlink();
+			analyser.Configuration.SamplingFreq = 3.84e6;
+			UmtsDownlinkResults r = analyser.Results;
+			var overloads = new Action<int>[]
+			{
+				offset => analyser.AnalyseIQ(All, i, q, offset, 500, 1, 2),
+				offset => analyser.AnalyseIQ(All, new IQData(i, q, 1, 2), offset, 500),
+				offset => analyser.AnalyseIQ(All, i, q, offset, 500, new IQDataKey(1, 2)),
+			};
+			foreach (Action<int> analyse in overloads)
+			{
+				// Going from the last step to the first changes the level on every call, so a
+				// result left from the call before is noticed.
+				for (int step = 2; step >= 0; step--)
+				{
+					double level = -10 * (step + 1);
+					analyse(step * 500);
+					Assert.Equal(500, r.NumSlotsAnalysed);
+					Assert.Equal(level, r.PowerMean, 3);
+					Assert.Equal(level, r.EvmRms, 3);
+					TraceData trace = r.GetTraceData(UmtsDownlinkTraceData.MeasuredChannelSymbolIQ);
+					Assert.Equal(level, trace.YData[0], 3);
+					Assert.Equal(level, trace.YData[499], 3);
+				}
+			}
 		}
 
 		[Fact]
@@ -114,6 +189,11 @@
 			Assert.Equal(500, analyser.Configuration.GetMinNumSamples(All));
 			// 600 + 500 = 1100 runs past the end, so the range is an invalid parameter.
 			var e = Assert.Throws<AnalysisErrorException>(() => analyser.AnalyseIQ(All, i, q, 600, 500, 1, 2));
+			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
+			// 501 + 500 = 1001 is a single sample too many, and the other overloads reject it too.
+			e = Assert.Throws<AnalysisErrorException>(() => analyser.AnalyseIQ(All, new IQData(i, q, 1, 2), 501, 500));
+			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
+			e = Assert.Throws<AnalysisErrorException>(() => analyser.AnalyseIQ(All, i, q, 501, 500, new IQDataKey(1, 2)));
 			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
 		}
 
@@ -135,6 +215,12 @@
 			// Three values were requested with two ACLR frequencies set, so two are filled and the
 			// third is 0.
 			Assert.Equal(new float[] { -10, -10, 0 }, r.GetAclrRelativeResults(3).Select(v => (float)Math.Round(v, 3)));
+
+			// Analysing the 16 samples at -30 dB next resizes the arrays and replaces the values.
+			Stepped(16, new[] { -20, -30 }, out float[] i, out float[] q);
+			analyser.AnalyseIQ(All, i, q, 16, 16, 1, 3);
+			Assert.Equal(Enumerable.Repeat(-30f, 16), r.GetEvmRmsSlotResults(100).Select(v => (float)Math.Round(v, 3)));
+			Assert.Equal(16, r.GetChannelSlotResultsValidity(1000).Length);
 		}
 
 		[Fact]
@@ -146,15 +232,22 @@
 			Assert.Equal(MeasError.NoResultAvailable, Assert.Throws<AnalysisErrorException>(() => analyser.Results.ChannelAutodetectionOverallNumChannels).ErrorCode);
 			Signals.Tone(100, 0, out float[] i, out float[] q);
 			analyser.AnalyseIQ(UmtsDownlinkMeasurement.MeasModAccuracy, i, q, 0, 100, 0, 0);
-			// After a 100-sample 0 dB tone, slot 3 reports one channel, and both the slot and the
-			// overall configurations echo the channel configured above.
+			// After a 100-sample 0 dB tone, slot 3 and the overall result report one channel, and
+			// both configurations echo every field of the channel configured above.
 			Assert.Equal(1, analyser.Results.GetChannelAutodetectionNumChannels(3));
-			analyser.Results.GetChannelAutodetectionSlotConfig(3, out _, out int[] sfs, out int[] codes, out _, out var mods);
+			Assert.Equal(1, analyser.Results.ChannelAutodetectionOverallNumChannels);
+			analyser.Results.GetChannelAutodetectionSlotConfig(3, out var types, out int[] sfs, out int[] codes, out int[] offsets, out var mods);
+			Assert.Equal(new[] { UmtsDownlinkChannelType.ChannelDpch }, types);
 			Assert.Equal(new[] { 64 }, sfs);
 			Assert.Equal(new[] { 9 }, codes);
-			analyser.Results.GetChannelAutodetectionOverallConfig(out _, out _, out _, out int[] offsets, out mods);
 			Assert.Equal(new[] { 2 }, offsets);
-			Assert.Equal(UmtsDownlinkModType.ModType_64Qam, mods[0]);
+			Assert.Equal(new[] { UmtsDownlinkModType.ModType_64Qam }, mods);
+			analyser.Results.GetChannelAutodetectionOverallConfig(out types, out sfs, out codes, out offsets, out mods);
+			Assert.Equal(new[] { UmtsDownlinkChannelType.ChannelDpch }, types);
+			Assert.Equal(new[] { 64 }, sfs);
+			Assert.Equal(new[] { 9 }, codes);
+			Assert.Equal(new[] { 2 }, offsets);
+			Assert.Equal(new[] { UmtsDownlinkModType.ModType_64Qam }, mods);
 		}
 
 		[Fact]
@@ -165,9 +258,14 @@
 			IQData data = UmtsDownlink.IQ_Key_Convert16(new short[] { 1, 2, 3, 4 }, 5, 6, 2, 2f);
 			Assert.Equal(new float[] { 2, 6 }, data.IData);
 			Assert.Equal(new float[] { 4, 8 }, data.QData);
+			Assert.Equal(5, data.IQDataKey.Tag);
 			Assert.Equal(6, data.IQDataKey.Key);
-			// The 32-bit variant applies the same interleaving and scaling.
-			Assert.Equal(new float[] { 4, 8 }, UmtsDownlink.IQ_Key_Convert32(new[] { 1, 2, 3, 4 }, new IQDataKey(5, 6), 2, 2f).QData);
+			// The 32-bit variant applies the same interleaving and scaling, and keeps the key.
+			var data32 = UmtsDownlink.IQ_Key_Convert32(new[] { 1, 2, 3, 4 }, new IQDataKey(5, 6), 2, 2f);
+			Assert.Equal(new float[] { 2, 6 }, data32.IData);
+			Assert.Equal(new float[] { 4, 8 }, data32.QData);
+			Assert.Equal(5, data32.IQDataKey.Tag);
+			Assert.Equal(6, data32.IQDataKey.Key);
 			IQDataKey sub = UmtsDownlink.IQ_Subset_Key_Get(data, 0, 1);
 			Assert.Equal(5, sub.Tag);
 			Assert.Equal(sub.Key, UmtsDownlink.IQ_Subset_Key_Get(data.IData, data.QData, 5, 6, 0, 1).Key);
@@ -185,14 +283,18 @@
 			var analyser = new UmtsDownlink();
 			Assert.Equal("afUmtsDownlinkDll error -7", UmtsDownlink.GetErrorMsg(-7));
 			Assert.Equal("afUmtsDownlinkDll error -12", UmtsDownlink.GetErrorMsg(MeasError.InsufficientIQ));
-			// The first declared UmtsDownlinkError is used, so the check does not rely on any
+			// Every declared UmtsDownlinkError is used, so the check does not rely on any
 			// particular member.
-			UmtsDownlinkError code = Enum.GetValues(typeof(UmtsDownlinkError)).Cast<UmtsDownlinkError>().First();
-			var typed = new UmtsDownlinkErrorException(code);
-			Assert.Equal(code, typed.ErrorCode);
-			Assert.Equal("afUmtsDownlinkDll error " + (int)code, typed.Message);
-			// GetErrorMsg with the enum gives the same text as the typed exception.
-			Assert.Equal(typed.Message, UmtsDownlink.GetErrorMsg(code));
+			UmtsDownlinkError[] codes = Enum.GetValues(typeof(UmtsDownlinkError)).Cast<UmtsDownlinkError>().ToArray();
+			Assert.NotEmpty(codes);
+			foreach (UmtsDownlinkError code in codes)
+			{
+				var typed = new UmtsDownlinkErrorException(code);
+				Assert.Equal(code, typed.ErrorCode);
+				Assert.Equal("afUmtsDownlinkDll error " + (int)code, typed.Message);
+				// GetErrorMsg with the enum gives the same text as the typed exception.
+				Assert.Equal(typed.Message, UmtsDownlink.GetErrorMsg(code));
+			}
 			var e = Assert.Throws<AnalysisErrorException>(() => analyser.Results.EvmRms);
 			Assert.Equal(MeasError.NoResultAvailable, e.ErrorCode);
 			Assert.Equal("afUmtsDownlinkDll error -14", e.Message);
